CovarianceCollector gathers score and sequence-length pairs, but it stores them as two separate lists that belong together only because they share an index. Nothing in the code states that link, and every method that stores, reads or merges pairs has to keep the two lists in step by hand. Please make the collector hold each score together with its length, so that a pair cannot come apart and the covariance code reads as what it is. The public members, the order of the pairs, the ten million cap and the resulting covariance input must stay as they are.

CovarianceCollector keeps its data in two private lists of double, scores and seqLen. Entry i of one belongs to entry i of the other, yet that rule exists only by convention. Add appends to both lists in turn, GetCovariance indexes both with the same i, and the merging Add reads c.scores[i] and c.seqLen[i] side by side. Count and the cap check look at scores alone and take it for granted that seqLen has the same length.

The results today are right, so this is about clarity and not about a wrong number. Still, the convention has a weak spot. The two appends in Add are separate steps, so if growing seqLen fails for lack of memory after scores has already taken its value, the collector is left with one score too many. Count then reports a pair that does not exist, and GetCovariance runs past the end of seqLen. That is unlikely, but with a cap as high as ten million entries it is not absurd, and a single append per pair rules it out.

I want one list whose element is the pair itself. A small private struct, Observation, with readonly Score and SeqLen fields does this. KeyValuePair<double, double> would save the declaration, but Key and Value say nothing about which number is the score, and reading the matrix code would again mean remembering a convention. A struct suits this better than a class: with up to ten million entries, a class would cost a separate heap object and a reference for each pair, whereas struct values sit inline in the list's array.

Memory needs a moment's thought, because the cap is there to bound it. Each pair is two doubles, sixteen bytes, exactly as before, so the payload is the same. What differs is that it lives in one array instead of two. With the usual doubling growth, a full collector ends up with a capacity of 16,777,216 entries, about 268 MB in one block where there used to be two blocks of about 134 MB. The peak while growing is somewhat higher too. That is well under the two-gigabyte limit for a single array, so I accept it.

Take the pairs (12.5, 9) and (30, 14). At present scores holds 12.5 and 30 while seqLen holds 9 and 14, and GetCovariance rebuilds the rows {12.5, 9} and {30, 14}. With the single list, observations holds (12.5, 9) and (30, 14), and the loop writes Score to column 0 and SeqLen to column 1, which gives the same two rows. NumUtils.CalcCovariance therefore receives an identical array, and Count is 2 either way.

The merging Add deserves care. It is tempting to write it as a foreach over c.observations, but that would change what happens when a collector is added to itself. The present loop checks the count again on every pass, so a non-empty collector merged into itself keeps growing until the cap stops it, and then the loop ends. A foreach would throw because the list changes during enumeration. A self-merge is probably never intended, but I keep the indexed loop so that this tidying does not alter it. The merge also keeps calling the two-argument Add, so the comment saying that the cap applies when merging remains true.

The cap check itself keeps its comparison and its value: once ten million pairs are stored, further ones are silently dropped. The only difference is that it reads the length of the one list. Both lists are private, so no other class can depend on them, and the signatures of Count, GetCovariance and both Add methods do not move. The comment in GetCovariance speaks of score i and length i, so I reword it in terms of an observation and keep its example.

A test should pin the behaviour that has to survive. It should add the two example pairs, merge in a second collector holding a third pair, then check that Count is 3 and that GetCovariance equals NumUtils.CalcCovariance applied to the three rows written out by hand. Using scores and lengths with clearly different spreads would also expose swapped columns, since the two variances would trade places.

@@ -57,37 +57,50 @@
 	} 
 
 	public class CovarianceCollector {
-		private readonly List<double> scores = new List<double>();
-		private readonly List<double> seqLen = new List<double>();
+		/// <summary>
+		/// One score together with the sequence length that belongs to it.
+		/// </summary>
+		private struct Observation {
+			internal readonly double Score;
+			internal readonly double SeqLen;
+
+			internal Observation(double score, double seqLen) {
+				Score = score;
+				SeqLen = seqLen;
+			}
+		}
+
+		private readonly List<Observation> observations = new List<Observation>();
 
 		public int Count {
-			get { return scores.Count; }
+			get { return observations.Count; }
 		}
 
 		public void Add(double s, double l) {
 			// Pairs beyond ten million are silently ignored, which bounds memory; the cap also
 			// applies when merging collectors.
-			if (scores.Count >= 10000000) { return; }
-			scores.Add(s);
-			seqLen.Add(l);
+			if (observations.Count >= 10000000) { return; }
+			observations.Add(new Observation(s, l));
 		}
 
 	    public double[,] GetCovariance()
 	    {
-	        // Row i holds score i in column 0 and length i in column 1; for example, pairs (12.5,
-	        // 9) and (30, 14) give rows {12.5, 9} and {30, 14}.
-	        var input = new double[scores.Count, 2];
-	        for (var i = 0; i < scores.Count; ++i)
+	        // Row i holds observation i, with its score in column 0 and its length in column 1; for
+	        // example, pairs (12.5, 9) and (30, 14) give rows {12.5, 9} and {30, 14}.
+	        var input = new double[observations.Count, 2];
+	        for (var i = 0; i < observations.Count; ++i)
 	        {
-	            input[i, 0] = scores[i];
-	            input[i, 1] = seqLen[i];
+	            var observation = observations[i];
+	            input[i, 0] = observation.Score;
+	            input[i, 1] = observation.SeqLen;
 	        }
 	        return NumUtils.CalcCovariance(input);
 	    }
 
 		public void Add(CovarianceCollector c) {
-			for (var i = 0; i < c.scores.Count; i++) {
-				Add(c.scores[i], c.seqLen[i]);
+			for (var i = 0; i < c.observations.Count; i++) {
+				var observation = c.observations[i];
+				Add(observation.Score, observation.SeqLen);
 			}
 		}
 	}
